A row whose amenity type was never stored reads as type 0, which is also the code for a school, so it passes for one. The other numeric columns, ScID, CommID and ScNum, have the same gap: a missing entry and a stored 0 look alike. Callers should be able to ask whether each of these four numbers is actually recorded. That answer must always agree with what the property returns, so the null-or-empty rule that these and the plain text columns each repeat should live in one place. Every existing property must keep returning, and throwing, what it does today.

The class reads each column out of a store of named strings and hands it over as a typed property. For numeric columns, an entry that is null or empty becomes 0; for text columns it becomes null. The text side loses nothing that matters, because null is not a value anyone could mistake for a name or an address. The numeric side does lose something, because 0 is a perfectly good number.

ScType is where this hurts most. Code 0 is school, 学校, in the list of amenity types, so a row with no type at all reads exactly like a school. ScNum has the same trouble in a milder form: its comment already admits that an unset order and an explicit 0 cannot be told apart. ScID and CommID behave the same way, although a 0 there is probably less likely to be taken for a real identifier.

The cause is that each getter makes the blank decision privately and then throws the answer away. It tests GetValue against null and against the empty string, and when the test fails it returns 0 with no trace of why. The information exists for a moment inside the getter and never reaches the caller.

The obvious alternative is to make the four properties nullable. I reject it because code that assigns ScType to an Int32 would stop compiling, and code that relies on 0 for a missing entry would have to change. Returning a special number such as -1 for a missing type is no better: it changes an existing result and invents a code that the list does not contain. The numbers therefore stay as they are, and the question of presence gets its own answer beside them.

I make that answer four methods, HasScID, HasCommID, HasScType and HasScNum, rather than four more properties. The public properties of this class correspond to named values in the row, and something elsewhere, such as a grid or a mapping layer, probably walks over them. A Boolean property with no column behind it could turn up there as an unexpected field. A method carries the same information without that risk. The text columns need no counterpart, since their null already says that nothing is recorded.

Adding four methods that each repeat the null-and-empty test would leave the rule in even more copies than now. If someone later adjusted one copy, the presence answer and the property could disagree, which is worse than having no answer. So I move the rule into one private reader, ReadText, which returns the stored text or null when the entry is null or empty. The plain text getters return its result directly, and the presence methods only compare that result with null.

The numeric getters go through ReadInt32 or ReadInt64, which call ReadText first, return 0 on null and otherwise convert. I keep two separate readers because the widths differ: ScID is an Int64 while the other three are Int32. Routing everything through the wider type and narrowing afterwards would add a second step that could fail in its own way. With Convert.ToInt32 and Convert.ToInt64 applied to the same text as now, oversized or non-numeric text fails with the same exception types.

Take ScType on a row with no such entry. Today GetValue yields null, the test fails and the getter returns 0. Afterwards ReadText returns null, ReadInt32 returns 0, and HasScType returns false. On a row that holds the text "0", today's getter converts it and also returns 0, so the two rows are indistinguishable. Afterwards the property still returns 0 for the second row, but HasScType returns true, and the caller can treat it as a school with confidence.

Text made only of spaces needs a deliberate decision. For a ScNum of a single space, the present test passes, because a space is neither null nor empty, and Convert.ToInt32 throws a FormatException. I keep that. ReadText does not trim, so HasScNum returns true for such a row and reading ScNum still throws. That is the honest reading: something is recorded, and it is not a number. Trimming would quietly turn a visible data error into 0, which is exactly the kind of confusion I am trying to remove.

It follows that the presence methods promise only that text is there, not that it parses. I state this on ReadText and at the head of the new region, so nobody takes a true result as validation. The same goes for the range of ScType: the code is not checked against the list today, and a stored 12 still reads as 12 with HasScType true.

SQLEx keeps its own getter. The header comment says that it is the one property whose blank test trims, so folding it into the common reader would either change its result for blank text or require an option that only one column uses. The request concerns the four numbers and the plain text columns that share the simple rule, so leaving SQLEx alone is both smaller and safer.

There is a small side benefit. A getter for a recorded column currently calls GetValue three times, twice to test and once to return or convert. The reader fetches the text once and works on that local value. I do not make a performance claim out of it, since GetValue is probably a cheap lookup, but it does mean that the value tested is the value returned.

Three comments would become false or incomplete. The one on ScNum says that callers cannot tell unset from 0, which stops being true, so it has to point to HasScNum. The one on ScType should mention HasScType next to its warning. The header describes getters that call GetValue themselves, so it needs to name the readers and the presence methods. No fields are introduced, so the object holds no state beyond the named values it already keeps.

A test should pin the pairs that matter. For each of the four numbers, no entry and an empty string give 0 with a false presence answer, while "0" gives 0 with a true one. For ScNum, a single space gives a true presence answer and a FormatException on reading; for CommID, text above the Int32 range still throws OverflowException, while ScID accepts the same text as long as it fits in an Int64. For the plain text columns, empty reads as null and a single space comes back unchanged. Together these cases hold the old results in place and fix the meaning of the new answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of nearby amenity data as named string values kept by ExtensibleObjectBase and
- * read through typed properties. Each getter calls GetValue and returns 0 for numeric columns or
- * null for text columns when the entry is null or empty. Other text is converted with Convert or
- * returned unchanged. Setters write through SetValue, numbers as decimal text. SQLEx is the one
- * property whose blank test trims.
+ * read through typed properties. Getters go through ReadText, ReadInt32 or ReadInt64, which give
+ * 0 for numeric columns or null for text columns when the entry is null or empty. Other text is
+ * converted with Convert or returned unchanged. HasScID, HasCommID, HasScType and HasScNum tell a
+ * missing number from a stored 0. Setters write through SetValue, numbers as decimal text. SQLEx
+ * keeps its own getter and is the one property whose blank test trims.
  */
 using System;
 using KernelDev.DataAccess;
@@ -39,10 +40,7 @@
             {
                 // Parsed as Int64. A missing entry gives 0, and non-numeric text throws
                 // FormatException.
-                if (this.GetValue("ScID") != null && this.GetValue("ScID") != "")
-                    return Convert.ToInt64(this.GetValue("ScID").ToString());
-                else
-                    return 0;
+                return this.ReadInt64("ScID");
             }
             set
             {
@@ -58,10 +56,7 @@
             {
                 // Parsed as Int32, so stored text above that range throws OverflowException on
                 // read.
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                    return Convert.ToInt32(this.GetValue("CommID").ToString());
-                else
-                    return 0;
+                return this.ReadInt32("CommID");
             }
             set
             {
@@ -76,11 +71,9 @@
             get
             {
                 // The code is not range-checked, so values outside the summary's list still parse.
-                // An absent entry reads 0, which looks the same as the stored code 0.
-                if (this.GetValue("ScType") != null && this.GetValue("ScType") != "")
-                    return Convert.ToInt32(this.GetValue("ScType").ToString());
-                else
-                    return 0;
+                // An absent entry reads 0, which looks the same as the stored code 0 (学校, school);
+                // HasScType tells the two apart.
+                return this.ReadInt32("ScType");
             }
             set
             {
@@ -95,10 +88,7 @@
             get
             {
                 // A text key kept apart from the numeric ScType; nothing keeps the two in step.
-                if (this.GetValue("ScTyCode") != null && this.GetValue("ScTyCode") != "")
-                    return this.GetValue("ScTyCode");
-                else
-                    return null;
+                return this.ReadText("ScTyCode");
             }
             set
             {
@@ -112,12 +102,8 @@
         {
             get
             {
-                // An unset ScNum and an explicit 0 both read as 0, so callers cannot tell them
-                // apart.
-                if (this.GetValue("ScNum") != null && this.GetValue("ScNum") != "")
-                    return Convert.ToInt32(this.GetValue("ScNum").ToString());
-                else
-                    return 0;
+                // An unset ScNum and an explicit 0 both read as 0; HasScNum tells the two apart.
+                return this.ReadInt32("ScNum");
             }
             set
             {
@@ -131,10 +117,7 @@
         {
             get
             {
-                if (this.GetValue("ScName") != null && this.GetValue("ScName") != "")
-                    return this.GetValue("ScName");
-                else
-                    return null;
+                return this.ReadText("ScName");
             }
             set
             {
@@ -148,10 +131,7 @@
         {
             get
             {
-                if (this.GetValue("ScAddress") != null && this.GetValue("ScAddress") != "")
-                    return this.GetValue("ScAddress");
-                else
-                    return null;
+                return this.ReadText("ScAddress");
             }
             set
             {
@@ -165,10 +145,7 @@
         {
             get
             {
-                if (this.GetValue("ScLinkMan") != null && this.GetValue("ScLinkMan") != "")
-                    return this.GetValue("ScLinkMan");
-                else
-                    return null;
+                return this.ReadText("ScLinkMan");
             }
             set
             {
@@ -184,10 +161,7 @@
             {
                 // Kept as text, so leading zeros and symbols in the number survive; empty reads as
                 // null.
-                if (this.GetValue("ScLinkPhone") != null && this.GetValue("ScLinkPhone") != "")
-                    return this.GetValue("ScLinkPhone");
-                else
-                    return null;
+                return this.ReadText("ScLinkPhone");
             }
             set
             {
@@ -201,10 +175,7 @@
         {
             get
             {
-                if (this.GetValue("ScMemo") != null && this.GetValue("ScMemo") != "")
-                    return this.GetValue("ScMemo");
-                else
-                    return null;
+                return this.ReadText("ScMemo");
             }
             set
             {
@@ -231,5 +202,74 @@
             }
         }
         #endregion
+        #region Recorded values
+        // These are methods, not properties, because no column stands behind them. True means only
+        // that some text is stored; the text may still fail to parse when the property is read.
+        /// <summary>
+        /// True when ScID is recorded; false when its 0 stands for a missing entry.
+        /// </summary>
+        public Boolean HasScID()
+        {
+            return this.ReadText("ScID") != null;
+        }
+        /// <summary>
+        /// True when CommID is recorded; false when its 0 stands for a missing entry.
+        /// </summary>
+        public Boolean HasCommID()
+        {
+            return this.ReadText("CommID") != null;
+        }
+        /// <summary>
+        /// True when ScType is recorded; false when its 0 stands for a missing entry and not for
+        /// the school code.
+        /// </summary>
+        public Boolean HasScType()
+        {
+            return this.ReadText("ScType") != null;
+        }
+        /// <summary>
+        /// True when ScNum is recorded; false when its 0 stands for a missing entry.
+        /// </summary>
+        public Boolean HasScNum()
+        {
+            return this.ReadText("ScNum") != null;
+        }
+        #endregion
+        #region Column readers
+        /// <summary>
+        /// Stored text of a column, or null when the entry is null or empty. Nothing is trimmed,
+        /// so text made only of spaces counts as recorded.
+        /// </summary>
+        private String ReadText(String columnName)
+        {
+            String text = this.GetValue(columnName);
+            if (text != null && text != "")
+                return text;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Column parsed as Int32, or 0 when ReadText finds nothing recorded.
+        /// </summary>
+        private Int32 ReadInt32(String columnName)
+        {
+            String text = this.ReadText(columnName);
+            if (text != null)
+                return Convert.ToInt32(text);
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Column parsed as Int64, or 0 when ReadText finds nothing recorded.
+        /// </summary>
+        private Int64 ReadInt64(String columnName)
+        {
+            String text = this.ReadText(columnName);
+            if (text != null)
+                return Convert.ToInt64(text);
+            else
+                return 0;
+        }
+        #endregion
     }
 }
